The scroll helpers can set a scroll bar but give no convenient way to read one back. GetScrollInfo is declared, but the only code that fills in cbSize is SetParams, which also demands a full set of range, page and position values. A caller that just wants to know where the scroll box sits, or where the user is dragging it, has to pass dummy values and pick the right mask bits from memory. Callers already pass bare numbers like 3 for the mask. Reading scroll state should take one call, and the mask bits should have readable names.

Today the file declares the user32 entry points for scrolling. It also defines a SCROLLINFO struct whose only behaviour is SetParams. SetParams fills every field: cbSize comes from Marshal.SizeOf, then the mask, min, max, page and position, and nTrackPos is copied from the position. The struct has no named values for the fMask bits. Callers write the literal 3 for range plus page, or define a local constant of their own. The wrapper code that forwards SetScrollInfo tests fMask against 1, 2 and 4 with the meaning written only in comments.

The gap is on the reading side. GetScrollInfo is an internal extern taking a ref SCROLLINFO. Win32 requires cbSize to hold the structure size and fMask to say which parts to return. A default SCROLLINFO has cbSize 0, so passing one straight in makes the call fail. The only way inside the struct to get a valid cbSize is SetParams. To read the position, a caller would therefore write SetParams(4, 0, 0, 0, 0) and then call GetScrollInfo. The extra arguments mean nothing, and it looks as if something is being set rather than read.

There is a second trap. Win32 reports where the user is dragging the thumb only in nTrackPos, and only when the mask contains the track-position bit. While the drag is in progress, nPos still holds the old position. Under the present lines, a caller who wants the live drag position has to know that bit (16) and then read the right field back. If the bit is missing, nTrackPos keeps whatever SetParams put in it, which is the dummy position. That looks like a plausible answer when it is not.

I want three things. First, named constants for the mask bits on the struct itself, so every user of SCROLLINFO can reach them as SCROLLINFO.SIF_POS and so on without another import. Second, a struct method that prepares it for a query: it sets cbSize and fMask and zeroes the other fields, so a leftover value cannot pass for a result. Third, two small internal helpers in ScrollNativeMethods. One fills a SCROLLINFO for a given mask and returns whether the call succeeded. The other returns the scroll box position, or the tracking position when asked.

I put the constants on SCROLLINFO rather than on ScrollNativeMethods for two reasons. The struct is what the mask belongs to. And ScrollNativeMethods is a partial class whose other part may already define scroll-bar constants, so adding names there risks a clash I can't rule out from here. A caller that defines its own SIF_RANGE_PAGE keeps compiling, because its unqualified name resolves to its own member first. The values follow the Win32 definitions: range 0x1, page 0x2, position 0x4, disable-no-scroll 0x8, track position 0x10, and the combined "all" value 0x17, which is range, page, position and track position without the disable flag. They match the bits the forwarding wrapper already tests.

I considered making SetParams accept a flag that means "query only" instead of adding a new method. I decided against it. SetParams is used by at least two callers that immediately overwrite nMax and nPage, and its signature has to stay exactly as it is for them. Bending its meaning would make both uses harder to read. A separate method named for querying states the intent.

The helper for reading a full structure returns bool and hands the structure back through out. That mirrors the extern, which itself returns bool, and the caller can still see failure, for example on a window with no scroll bar of that kind. The position helper is meant to be the simple path, so it returns an int. On failure it returns 0, which is the position a bar without scroll state would report anyway. I document that rather than throw, because none of the existing scroll code throws on a failed user32 call. It chooses the mask from the tracking argument and reads the matching field, so it never asks for one field and returns another.

Edge cases: the query method clears nTrackPos to 0 instead of copying a position into it, so a failed or partial read leaves it at 0 and not at a guessed value. SetParams keeps copying pos into nTrackPos as it does now, since SetScrollInfo ignores that field and callers rely on nothing else. Both methods compute cbSize the same way with Marshal.SizeOf, so 28 bytes for seven ints, and the existing comment about cbSize stays true. The GetScrollInfo declaration gains a summary saying that cbSize and fMask must be set beforehand and that the query helper does it.

As a worked example, take a vertical bar whose thumb rests at 40 while the user drags it to 120. Today, SetParams(4, 0, 0, 0, 0) followed by GetScrollInfo yields nPos 40 and leaves nTrackPos at the dummy 0. There is no sign that 0 is not the tracking answer. With the new lines, QueryScrollPosition with tracking false asks only for SIF_POS and returns 40, and with tracking true it asks for SIF_TRACKPOS and returns 120. Take a second case where a bare default SCROLLINFO is passed directly to GetScrollInfo: it fails because cbSize is 0. Through QueryScrollInfo the size is always 28 and the call can succeed.

Nothing the callers rely on changes. SetParams keeps its signature and behaviour, the externs keep their names and entry points, and no field of the struct moves. The layout therefore still matches what the Win32 calls expect when it is passed by ref. The additions are new members only.

A test should pin down a few things. After SetQuery with a given mask, cbSize equals Marshal.SizeOf(typeof(SCROLLINFO)) and fMask equals that mask, with every other field zero. SetParams should still produce the same fields as before, including nTrackPos equal to pos. The constants should hold exactly 1, 2, 4, 8, 16 and 23. On a real window with a scroll bar, setting the position through SetParams and SetScrollInfo should read back the same value through QueryScrollPosition with tracking false.

@@ -55,6 +55,10 @@
         bool			bShow		//Sets whether to show scroll bar
         );
 
+        /// <summary>
+        /// Fills lpsi with the parts selected by its fMask. cbSize and fMask must be set beforehand;
+        /// QueryScrollInfo does this for the caller.
+        /// </summary>
         [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=false, ExactSpelling=true)]
         internal static extern bool GetScrollInfo
         (
@@ -62,6 +66,30 @@
             int				nBar,		//Scroll bar flag (SB_CONST)
             ref SCROLLINFO	lpsi		//Pointer to a CScrollInfo structure
         );
+
+        /// <summary>
+        /// Reads the parts of the scroll bar selected by mask (SCROLLINFO.SIF_* values). Returns false
+        /// when the scroll bar cannot be read; lpsi then holds only cbSize and fMask.
+        /// </summary>
+        internal static bool QueryScrollInfo(HandleRef hWnd, int nBar, int mask, out SCROLLINFO lpsi)
+        {
+            lpsi=new SCROLLINFO();
+            lpsi.SetQuery(mask);
+            return GetScrollInfo(hWnd, nBar, ref lpsi);
+        }
+
+        /// <summary>
+        /// Returns the scroll box position, or the position the user is dragging it to when
+        /// tracking is true. Returns 0 when the scroll bar cannot be read.
+        /// </summary>
+        internal static int QueryScrollPosition(HandleRef hWnd, int nBar, bool tracking)
+        {
+            SCROLLINFO si;
+            int mask=tracking ? SCROLLINFO.SIF_TRACKPOS : SCROLLINFO.SIF_POS;
+            if (!QueryScrollInfo(hWnd, nBar, mask, out si))
+                return 0;
+            return tracking ? si.nTrackPos : si.nPos;
+        }
     }
 }
 
@@ -73,6 +101,19 @@
     /// </summary>
     internal struct SCROLLINFO
     {
+        /// <summary>Selects nMin and nMax.</summary>
+        public const int SIF_RANGE=0x0001;
+        /// <summary>Selects nPage.</summary>
+        public const int SIF_PAGE=0x0002;
+        /// <summary>Selects nPos.</summary>
+        public const int SIF_POS=0x0004;
+        /// <summary>Disables the scroll bar instead of hiding it when it is not needed.</summary>
+        public const int SIF_DISABLENOSCROLL=0x0008;
+        /// <summary>Selects nTrackPos; only meaningful when reading.</summary>
+        public const int SIF_TRACKPOS=0x0010;
+        /// <summary>Range, page, position and track position together.</summary>
+        public const int SIF_ALL=SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
+
         public int cbSize;
         
         public int fMask;
@@ -87,6 +128,9 @@
         
         public int nTrackPos;
 
+        /// <summary>
+        /// Prepares the structure for SetScrollInfo. mask is a combination of the SIF_* values above.
+        /// </summary>
         public void SetParams(int mask, int min, int max, int page, int pos)
         {
             // cbSize must hold the structure's byte size before it is passed to SetScrollInfo or
@@ -99,5 +143,21 @@
             nPos=pos;
             nTrackPos=pos;
         }
+
+        /// <summary>
+        /// Prepares the structure for GetScrollInfo: sets cbSize and the parts to read, and clears
+        /// the rest so nothing from an earlier call is mistaken for a result. nTrackPos is only
+        /// filled when mask includes SIF_TRACKPOS.
+        /// </summary>
+        public void SetQuery(int mask)
+        {
+            cbSize=Marshal.SizeOf(typeof(SCROLLINFO));
+            fMask=mask;
+            nMin=0;
+            nMax=0;
+            nPage=0;
+            nPos=0;
+            nTrackPos=0;
+        }
     }
 }
